A delivery bill head only offers its delivery date as the raw stored text, usually with a time of day and in whatever format the server's culture produces. Pages need a clean year-month-day date to show, sent with the bill as DELIVERYDATE_REF. The stored value must stay untouched.

DELIVERYDATE is a plain string that hands back exactly what was stored, and its own comment says the class neither parses nor validates it. The import delivery controller fills it with DateTime.Now.ToString(), so the text carries a time and follows the culture of the running thread. Anything that wants to show just the day has to cut that string up itself, and has to guess the format to do so.

I add a derived, read-only DELIVERYDATE_REF next to the field. Normalising inside the DELIVERYDATE setter is tempting, but that property is tagged with ModelDBAttribute, so it would probably change what gets saved and drop the time. Reformatting in its getter has the same drawback. The new property therefore carries no attribute, like the other untagged ones the header comment names, and [JsonObject] means Json.NET includes it in the output. That is the one thing callers notice: an extra field in the serialized bill. Having no setter, it cannot drift from DELIVERYDATE, and Json.NET skips a posted-back value for it. I still have to check that the base class and the list-filling code accept a property without a setter.

Parsing uses the current culture, because that is what the controller's ToString() writes with; output uses the invariant culture so the calendar and digits are fixed. With "2024/3/5 14:07:09", DELIVERYDATE gives that text today and goes on giving it, while DELIVERYDATE_REF gives "2024-03-05". An empty string does not parse, so it comes back empty, and free text such as "next week" comes back as stored instead of being hidden or throwing. Text written under a different culture can still be read with day and month swapped, which a plain string cannot rule out.

Two comments need to follow: the header's account of which properties are tagged, and the remark that this class does no parsing, which now holds only for DELIVERYDATE itself. A test should pin down the date-with-time case, the empty and unparseable cases, that DELIVERYDATE is unchanged after reading the new property, and that the field appears in the JSON.

@@ -3,10 +3,12 @@
  * TableName to Import_Delivery. Like the line type DeliveryDetailmb, it names DELIVERYNO as its
  * bill number field, and both types carry a DELIVERYNO property. All values are strings
  * initialised to String.Empty. The properties from GID through SFCM, plus DeliveryType, carry
- * ModelDBAttribute. TIMEMARK, the four Ref properties, DeliveryInfo and DeliveryType_REF carry
- * none, but the [JsonObject] marking still lets Json.NET serialize every one of them.
+ * ModelDBAttribute, except DELIVERYDATE_REF, which is read-only and derived from DELIVERYDATE.
+ * TIMEMARK, the four Ref properties, DeliveryInfo and DeliveryType_REF carry none either, but
+ * the [JsonObject] marking still lets Json.NET serialize every one of them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// DELIVERYDATE is a plain string, so its date format is whatever the caller stores; this
-        /// class does no parsing or validation.
+        /// DELIVERYDATE is a plain string, so its date format is whatever the caller stores; it is
+        /// kept as given, without parsing or validation.
         /// </summary>
         private String _DELIVERYDATE = String.Empty;
         [ModelDBAttribute]
@@ -63,6 +65,21 @@
         {
             get { return _DELIVERYDATE; }
             set { _DELIVERYDATE = value; }
+        }
+
+        /// <summary>
+        /// The day of DELIVERYDATE as yyyy-MM-dd, for display. Text that does not parse as a date
+        /// in the current culture is returned as stored.
+        /// </summary>
+        public String DELIVERYDATE_REF
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParse(_DELIVERYDATE, out date)
+                    ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : _DELIVERYDATE;
+            }
         }
 
         private String _CUSTOMERNAME = String.Empty;
